The measurement collection is supposed to follow the legacy measurement list, but several kinds of list change break that. When the list reports a general refresh, every wrapper is dropped even though the items are still there, and subscribers go silent. An item replaced in place keeps its old wrapper and never gets a new one. An exception while registering or deregistering can end mirroring for good. Keep both in step after every change: surviving items keep their wrappers, deregistering removes the wrapper's own item, a cleared index means no index, and items whose device appears later are picked up.

The service holds two collections that should describe the same thing: the wrappers in `measurements` and the items in `LegacyMeasurements`. `LegacyMeasurements_ListChanged` carries direct edits of the list over to the wrappers, and `Register` and `Deregister` edit both sides themselves. The handler treats each event type as its own small story, and some of those stories are wrong, so the two sides can drift apart without any sign of it.

The worst case is `ListChangedType.Reset`. The present branch calls `this.measurements.Clear()` and nothing else, as though a reset always meant an emptied list. In the framework it only means that much of the list may have changed. If `RTMeasurementItemList` builds on the standard `BindingList`, which is probable, a reset is also raised when bindings are refreshed or when an item reports a property change without a usable name. The items are then all still present while every wrapper is gone.

Take a list with three items and three wrappers, one of which has an `Updated` subscriber. A reset with the items intact leaves zero wrappers under the present lines, and the subscriber is attached to an object the service no longer holds. Under the new lines the count is not zero, so `SynchronizeMeasurements` runs, finds a wrapper for each of the three items and keeps the same three objects, subscriber included. If the list really is empty, the branch still calls `Clear()`, so observers of the collection get the single reset notification they get now.

Replacement is the second gap. Assigning a new item at an existing position is normally reported as `ItemChanged`. The present branch looks for a wrapper holding that exact item, gets null and does nothing. The old wrapper stays behind without an item in the list, and the new item has no wrapper at all. In the new branch a missing wrapper means the collections disagree, so it removes the orphans and creates what is missing.

The third weakness is the detaching itself. `Register` and `Deregister` unsubscribe the handler, edit both collections and subscribe again, with nothing to guarantee the last step. If `LegacyMeasurements.Add` throws, or an observer of either collection throws during the edit, the handler stays detached and no later list change is mirrored unless another `Register` or `Deregister` completes its edit and subscribes it again. Edits an observer makes to the list in that window are missed as well.

I could wrap the detach and attach in a `try`/`finally`, which is the smaller repair, but it keeps the blind window and leaves the reset and replacement faults alone. I prefer a handler that can see an event twice without harm. `Register` already adds the wrapper before the item, so when `ItemAdded` arrives, `FindMeasurement` finds it and no second wrapper is made. `Deregister` already removes the wrapper before the item, so `ItemDeleted` finds no orphan. With that check in place the handler never needs to be detached.

`Register` still needs care when the add fails. The wrapper is already in the collection at that moment, and a later call for the same pair would probably reuse it even though nothing would be downloaded for it. So on any exception I run the orphan removal and rethrow. I use that rather than removing the new wrapper outright, because the exception may come from an observer after the item has gone in, and then the pair is sound and should stay.

`Deregister` has to change in one more way because the handler now stays attached. Today it looks up an item by device, name and index, and removes that one. If the list holds two items with the same name and index, the lookup can return the other wrapper's item. With the handler live, that removal would prune the second wrapper too and strand the first item. The wrapper knows its own item through `LegacyMeasurement`, so I remove that. This also drops the silent exit when the lookup returns null, where the handler stayed subscribed and the wrapper stayed registered. Tuning pages that deregister by parameter, drive and handler, and pages that pass no handler, keep the same removal rule: no handler given, or `SubscriberCount` at 0.

A live handler also raises a re-entrancy question. Building a wrapper for a directly added item sets `AuthorityFlag` on an item that is already in the list, and that may raise `ItemChanged` before the wrapper exists. Today such a nested event is ignored because no wrapper matches. With the new rule it would start a synchronisation and could build a second wrapper. The flag `isCreatingMeasurement` covers only the preparation of the item and the constructor call, and a `finally` block clears it. The wrapper is added to the collection outside that span, so list edits made by an observer at that point are still mirrored.

The index handling disagrees with itself. An added item with `IndexX` 0 gets a null parameter index, yet a wrapper with `Index` 2 whose item changes to `IndexX` 0 ends up with `Index` 0. The new `RefreshMeasurement` uses the same mapping as adding, so that case becomes null. It compares 0 and null as equal, so a parameter given an explicit index of 0 is not rewritten merely because its item reports some change. Null with `IndexX` 3 still becomes 3. The sample rate rule keeps its outcome: `Task_10` is compared as `Task10`, and a name no supported rate matches gives `Task4`.

Unknown devices need a decision. On a direct add, `Single` throws if no device or several devices carry the name, and I keep that, because the code adding the item can react. A reset or a replacement does not throw for this reason today, and one unresolvable item should not stop the rest from being mirrored, so the synchronisation leaves such an item unwrapped. I do not log it, since the same item could raise change events often. To keep that from being permanent, `Devices_CollectionChanged` synchronises when a device is added. If the two sides already agree, that creates and removes nothing.

Adding the same item object to the list twice also behaves better. Today it yields two wrappers for one item, and the next `ItemChanged` for it makes `SingleOrDefault` throw. With the new check the second add finds the existing wrapper. I leave wrapper order alone: an item inserted in the middle of the list still has its wrapper appended, and I see no reason to promise more than that.

Tests should pin down the agreement between the two collections rather than the individual branches. A reset with items present keeps the same wrapper instances and their subscribers; a reset after clearing empties the collection with one notification. Replacing an item leaves one wrapper for the new item and none for the old. A list whose add throws leaves no orphan, and a direct add afterwards is still mirrored. Two items with equal name and index can be deregistered one at a time.

Two further cases are worth a test: `Index` 2 with `IndexX` going to 0 gives null, and an item skipped for an unknown device gains its wrapper once the device is added. What still has to be checked against the library is that the list raises its reset after it has been emptied, as the framework's own list does, because the new branch relies on the count at that moment. `Register` and `Deregister` keep their signatures, so pages that call them need no change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a collection of measurement wrappers in step with an RT measurement item list, and drives
  * acquisition on the devices from that list. Register and Deregister edit both lists together.
- * During those edits they detach the list's ListChanged handler, so it does not mirror the same
- * change a second time. Changes made directly on the legacy list reach the wrappers through that
- * handler. Start downloads the list to each device's RT link and then starts acquisition, and Stop
+ * The list's ListChanged handler stays attached during those edits; it only acts where the two
+ * collections disagree, so it does not mirror the same change a second time. Changes made directly
+ * on the legacy list reach the wrappers through that handler, and an item that stays in the list
+ * keeps its wrapper. Start downloads the list to each device's RT link and then starts acquisition, and Stop
  * stops it. When the device service removes a device, its measurements are deregistered.
  */
 using System;
@@ -39,6 +40,11 @@
         private readonly string bufferPath;
         private bool isRunning;
         private bool bufferToFile;
+        /// <summary>
+        /// True while a wrapper is being built around an item of the legacy list, so that changes
+        /// made to the item meanwhile are not mistaken for an item without a wrapper.
+        /// </summary>
+        private bool isCreatingMeasurement;
 
         [ImportingConstructor]
         public MeasurementService(IDeviceService deviceService, IOptionsService optionsService, IDisplayTypeProvider displayTypeProvider)
@@ -57,8 +63,8 @@
                 Directory.CreateDirectory(this.bufferPath);
 
             ((INotifyCollectionChanged)this.deviceService.Devices).CollectionChanged += this.Devices_CollectionChanged;
-            // From here on, every edit of the legacy list made outside Register and Deregister is
-            // mirrored into measurements.
+            // From here on, every edit of the legacy list is mirrored into measurements. The handler
+            // is never detached.
             this.LegacyMeasurements.ListChanged += this.LegacyMeasurements_ListChanged;
         }
 
@@ -203,12 +209,20 @@
                 // The authority setting is copied from the options at creation only.
                 measurement.LegacyMeasurement.AuthorityFlag = this.optionsService.Authority;
 
-                // Without detaching, the ItemAdded branch of the handler would create a second
-                // wrapper for the same item.
-                this.LegacyMeasurements.ListChanged -= this.LegacyMeasurements_ListChanged;
+                // The wrapper has to go in first: the ItemAdded branch of the handler then finds it
+                // and does not create a second one for the same item.
                 this.measurements.Add(measurement);
-                this.LegacyMeasurements.Add(measurement.LegacyMeasurement);
-                this.LegacyMeasurements.ListChanged += this.LegacyMeasurements_ListChanged;
+
+                try
+                {
+                    this.LegacyMeasurements.Add(measurement.LegacyMeasurement);
+                }
+                catch
+                {
+                    // Drops the wrapper only if its item did not reach the list.
+                    this.RemoveOrphanedMeasurements();
+                    throw;
+                }
             }
 
             // Each call subscribes the handler once more, so each needs a matching Deregister with
@@ -232,29 +246,19 @@
 
             if (measurement != null)
             {
-                // A null parameter index is looked up as 0, matching how the handler maps an
-                // IndexX of 0 or less to null.
-                var rtItem = this.LegacyMeasurements.FindItem(measurement.Device.BaseDevice, measurement.Parameter.Name,
-                    measurement.Parameter.Index.GetValueOrDefault());
-
-                if (rtItem != null)
-                {
-                    if (updatedHandler != null)
-                        measurement.Updated -= updatedHandler;
-
-                    // Without a handler the pair is removed regardless of other subscribers. With
-                    // a handler it is removed only once SubscriberCount reaches 0; for example,
-                    // after two handlers register and one deregisters, the pair stays.
-                    if (updatedHandler == null || measurement.SubscriberCount == 0)
-                    {
-                        measurement.FileName = null;
-                        // Detached for the same reason as in Register; otherwise the ItemDeleted
-                        // branch would run for this removal.
-                        this.LegacyMeasurements.ListChanged -= this.LegacyMeasurements_ListChanged;
-                        this.measurements.Remove(measurement);
-                        this.LegacyMeasurements.Remove(rtItem);
-                        this.LegacyMeasurements.ListChanged += this.LegacyMeasurements_ListChanged;
-                    }
+                if (updatedHandler != null)
+                    measurement.Updated -= updatedHandler;
+
+                // Without a handler the pair is removed regardless of other subscribers. With
+                // a handler it is removed only once SubscriberCount reaches 0; for example,
+                // after two handlers register and one deregisters, the pair stays.
+                if (updatedHandler == null || measurement.SubscriberCount == 0)
+                {
+                    measurement.FileName = null;
+                    // The wrapper's own item is removed, as another item may have the same name and
+                    // index. The wrapper goes first, so the handler finds nothing left to remove.
+                    this.measurements.Remove(measurement);
+                    this.LegacyMeasurements.Remove(measurement.LegacyMeasurement);
                 }
             }
         }
@@ -337,91 +341,159 @@
         {
             // We are being extra safe by keeping our collection in sync with the underlying MTS/LORREVEX/OTI collection
 
+            // These changes come from AddMeasurement itself, which adds the wrapper afterwards.
+            if (this.isCreatingMeasurement)
+                return;
+
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                // NewIndex is the position of the item just added to the legacy list.
-                var item = this.LegacyMeasurements[e.NewIndex];
-
-                // The device is matched by name; Single throws if no device, or more than one
-                // device, has that name.
-                var device = this.deviceService.Devices.Single(x => x.Name == item.RtCharacteristic.rtDevice.Name);
-
-                int? parameterIndex = null;
-                // An IndexX of 0 or less means the parameter has no index.
-                if (item.IndexX > 0)
-                    parameterIndex = item.IndexX;
-
-                var parameter = new Parameter(item.RtCharacteristic.Name, parameterIndex, null);
-
-                // Task4 is used unless the event name, with underscores removed, equals a
-                // supported rate's string; Task_10 becomes Task10 and matches a rate whose
-                // ToString is Task10.
-                var sampleRate = SampleRate.Task4;
-                foreach (var sample in SampleRate.SupportedSampleRates)
-                {
-                    if (item.DbEvent.name.Replace("_", string.Empty).Equals(sample.ToString()))
-                    {
-                        sampleRate = sample;
-                        break;
-                    }
-                }
-
+                // An item added by Register already has its wrapper.
+                if (this.FindMeasurement(e.NewIndex) == null)
+                {
+                    // NewIndex is the position of the item just added to the legacy list.
+                    var item = this.LegacyMeasurements[e.NewIndex];
+
+                    // The device is matched by name; Single throws if no device, or more than one
+                    // device, has that name.
+                    var device = this.deviceService.Devices.Single(x => x.Name == item.RtCharacteristic.rtDevice.Name);
+
+                    this.AddMeasurement(e.NewIndex, device);
+                }
+            }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                this.RemoveOrphanedMeasurements();
+            }
+            else if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                var measurement = this.FindMeasurement(e.NewIndex);
+
+                // An item without a wrapper has usually replaced another one at this position, which
+                // leaves the wrapper of the replaced item behind.
+                if (measurement != null)
+                    this.RefreshMeasurement(e.NewIndex, measurement);
+                else
+                    this.SynchronizeMeasurements();
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                // A reset does not imply an empty list; items that are still there keep their
+                // wrappers and with them their subscribers.
+                if (this.LegacyMeasurements.Count == 0)
+                    this.measurements.Clear();
+                else
+                    this.SynchronizeMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the whole legacy list. Items whose device is unknown or
+        /// ambiguous are left without a wrapper.
+        /// </summary>
+        private void SynchronizeMeasurements()
+        {
+            this.RemoveOrphanedMeasurements();
+
+            for (int i = 0; i < this.LegacyMeasurements.Count; i++)
+            {
+                var measurement = this.FindMeasurement(i);
+
+                if (measurement != null)
+                {
+                    this.RefreshMeasurement(i, measurement);
+                }
+                else
+                {
+                    var item = this.LegacyMeasurements[i];
+                    var devices = this.deviceService.Devices
+                        .Where(x => x.Name == item.RtCharacteristic.rtDevice.Name).ToArray();
+
+                    if (devices.Length == 1)
+                        this.AddMeasurement(i, devices[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper that holds the exact item at the given position, or null.
+        /// </summary>
+        private Measurement FindMeasurement(int index)
+        {
+            var item = this.LegacyMeasurements[index];
+
+            return this.measurements.Cast<Measurement>().SingleOrDefault(x => x.LegacyMeasurement == item);
+        }
+
+        private void AddMeasurement(int index, Device device)
+        {
+            var item = this.LegacyMeasurements[index];
+            var parameter = new Parameter(item.RtCharacteristic.Name, GetParameterIndex(item.IndexX), null);
+            var sampleRate = GetSampleRate(item.DbEvent.name.Replace("_", string.Empty));
+            Measurement measurement;
+
+            this.isCreatingMeasurement = true;
+            try
+            {
                 item.AuthorityFlag = this.optionsService.Authority;
-
-                this.measurements.Add(new Measurement(device, parameter, sampleRate, item));
-            }
-            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                // Runs backwards because entries are removed inside the loop. Every wrapper whose
-                // legacy item is no longer in the list is removed, not only the one at the
-                // reported index.
-                for (int i = this.measurements.Count - 1; i >= 0; i--)
-                {
-                    var measurement = (Measurement)this.measurements[i];
-
-                    if (!this.LegacyMeasurements.Contains(measurement.LegacyMeasurement))
-                    {
-                        this.measurements.Remove(measurement);
-                    }
-                }
-            }
-            else if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                var item = this.LegacyMeasurements[e.NewIndex];
-
-                // Only wrappers that hold this exact item are updated; a missing one is ignored.
-                var measurement = (Measurement)this.measurements.SingleOrDefault(x => ((Measurement)x).LegacyMeasurement == item);
-
-                if (measurement != null)
-                {
-                    var taskName = item.DbEvent.name.Replace("_", string.Empty);
-
-                    if (measurement.SampleRate.ToString() != taskName)
-                    {
-                        // Task4 is used if the event name matches no supported rate, as when adding.
-                        measurement.SampleRate = SampleRate.SupportedSampleRates.Where(x => x.ToString() == taskName)
-                            .DefaultIfEmpty(SampleRate.Task4).First();
-                    }
-
-                    // Index is updated whenever it differs from IndexX. A null Index with IndexX 3
-                    // becomes 3, while a null Index with IndexX 0 stays null. An Index of 2 with
-                    // IndexX 0 becomes 0.
-                    if ((measurement.Parameter.Index.HasValue && item.IndexX != measurement.Parameter.Index.Value) ||
-                        (!measurement.Parameter.Index.HasValue && item.IndexX > 0))
-                    {
-                        measurement.Parameter.Index = item.IndexX;
-                    }
-                }
-            }
-            else if (e.ListChangedType == ListChangedType.Reset)
-            {
-                // Clears all wrappers without touching the legacy list.
-                this.measurements.Clear();
-            }
+                measurement = new Measurement(device, parameter, sampleRate, item);
+            }
+            finally
+            {
+                this.isCreatingMeasurement = false;
+            }
+
+            this.measurements.Add(measurement);
+        }
+
+        private void RefreshMeasurement(int index, Measurement measurement)
+        {
+            var item = this.LegacyMeasurements[index];
+            var taskName = item.DbEvent.name.Replace("_", string.Empty);
+
+            if (measurement.SampleRate.ToString() != taskName)
+                measurement.SampleRate = GetSampleRate(taskName);
+
+            // An Index of null and one of 0 count as equal. A null Index with IndexX 3 becomes 3,
+            // and an Index of 2 with IndexX 0 becomes null, as when adding.
+            var parameterIndex = GetParameterIndex(item.IndexX);
+            if (measurement.Parameter.Index.GetValueOrDefault() != parameterIndex.GetValueOrDefault())
+                measurement.Parameter.Index = parameterIndex;
+        }
+
+        /// <summary>
+        /// Removes every wrapper whose legacy item is no longer in the list.
+        /// </summary>
+        private void RemoveOrphanedMeasurements()
+        {
+            // Runs backwards because entries are removed inside the loop.
+            for (int i = this.measurements.Count - 1; i >= 0; i--)
+            {
+                var measurement = (Measurement)this.measurements[i];
+
+                if (!this.LegacyMeasurements.Contains(measurement.LegacyMeasurement))
+                    this.measurements.Remove(measurement);
+            }
+        }
+
+        private static int? GetParameterIndex(int indexX)
+        {
+            // An IndexX of 0 or less means the parameter has no index.
+            return indexX > 0 ? indexX : (int?)null;
+        }
+
+        private static SampleRate GetSampleRate(string taskName)
+        {
+            // Task4 is used if the name, already without underscores, matches no supported rate.
+            return SampleRate.SupportedSampleRates.Where(x => x.ToString() == taskName)
+                .DefaultIfEmpty(SampleRate.Task4).First();
         }
 
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Items that were skipped because their device was unknown may get their wrapper now.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                this.SynchronizeMeasurements();
+
            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // For a Reset action OldItems may be null, so devices no longer known are used instead.
